The attenuation lists that drive flatness piece registration are inconsistent. Couplings and Ports accept several entries, but References and Relatives accept only one range. A value such as '0~20:10|30~40:5' fails with a format error instead of covering both spans. Each Couplings or Ports entry accepts only a single integer, so 'AC=0~20:10' also fails. Configurations that need uneven attenuation grids therefore have to be reshaped or split by hand.

All four strings should accept range syntax: References and Relatives as '|'-separated lists of ranges, and Couplings and Ports entries with a range after '='. Strings that work today must register exactly the same pieces.

Today BuildFlatnessPieces handles the four piece strings in two different ways. For m_sRefs and m_sRels it calls ParsePath once on the whole string. It computes a count of 1 plus (stop - start) / step when the step is non-zero, then loops that many times to register values start, start + step, and so on. For m_sCouplings and m_sPorts it splits on '|', finds the first '=' in each entry, and passes the text after '=' straight to System.Convert.ToInt32. So a reference or relative string can describe one evenly spaced span. A coupling or port entry can name exactly one attenuation value.

Both limits show up as exceptions rather than as quiet truncation. Take References = '0~20:10|30~40:5'. ParsePath finds '~' at index 1 and the first ':' at index 4, so the stop is '20'. The step becomes everything after that ':', which is '10|30~40:5', and Convert.ToInt32 throws FormatException. Likewise Couplings = 'AC=0~20:10' sends '0~20:10' to Convert.ToInt32 and throws. A configuration that wants reference pieces at 0, 10, 20, 30, 35 and 40 cannot say so in one string. An AC coupling piece at three attenuations has to be written as 'AC=0|AC=10|AC=20'.

What I want is one expansion rule used everywhere. References and Relatives become '|'-separated lists, and each segment is a range in the form ParsePath already reads. The value after '=' in a coupling or port entry is likewise one range. A plain number is already a valid range to ParsePath: '10' gives [10, 0, 0], and with a zero step that expands to just 10. So every string that parses today expands to the same values through the new path.

I am splitting the expansion into two protected helpers next to ParsePath. ExpandRange takes one range string and returns a List<int> of its values, using exactly the count formula and the start + step * i values the two loops compute today. ExpandRangeList returns an empty list for null. Otherwise it splits on '|' and concatenates ExpandRange over the segments in order. List<int> needs nothing new, since System.Collections.Generic is already imported for the List<FlatnessParameters> in ClearFlatnessPiecesHT. BuildFlatnessPieces then loops over ExpandRangeList(m_sRefs) and ExpandRangeList(m_sRels), calling BuildReferencePieces and BuildRelativePieces per value. For couplings and ports it loops over ExpandRange of the text after '=', calling BuildCouplingPieces and BuildPortPieces per value.

I considered teaching ParsePath itself to accept lists, but its contract is to return exactly three ints [start, stop, step]. It is protected, so a subclass may rely on that shape. Keeping ParsePath as the single-range parser and layering the list handling above it leaves that contract alone. It also keeps the odd cases its comment documents exactly where they are: a ':' before '~' throws from Convert.ToInt32 on the start text, and a ':' without '~' goes whole to Convert.ToInt32.

I also thought about letting a coupling or port value be a '|'-separated list as well. That cannot work, because '|' already separates the entries of those strings. Splitting on it first would tear 'AC=0|10' into 'AC=0' and a bare '10', and the bare '10' is skipped for lacking '='. The natural way to give one name several spans is to repeat the name, as in 'AC=0~20:10|AC=30'. That already works with the new per-entry range.

The existing count semantics carry over unchanged. For '0~25:10' the count is 1 + 25/10 = 3, giving values 0, 10 and 20. For '10~0:10' it is 1 + (-10)/10 = 0, giving no values. A zero step gives only the start, so '5~5' gives just 5. A descending span with a negative step such as '20~0:-10' gives 1 + (-20)/(-10) = 3 values: 20, 10 and 0. I do not widen any of this, for example by walking '10~0:10' backwards, because that would register pieces that configurations do not get today.

Error behaviour has to stay where it is for strings that fail today for reasons other than list syntax. ExpandRangeList does not skip empty segments. Every segment goes through ParsePath untouched, so References = '' still reaches Convert.ToInt32("") and throws FormatException as before. A trailing '|' behaves the same way. For couplings, 'AC=' still hands an empty string to Convert.ToInt32 inside ParsePath. 'AC=x' still throws FormatException, and an entry with no '=' is still skipped. The null checks on the four fields stay, so a null string still adds nothing. ExpandRangeList's own null check only keeps the helper safe for subclasses that call it directly.

Segments that overlap are harmless. '0~20:10|20~40:10' produces 20 twice. The second BuildReferencePieces call builds an equal key, and AddFlatnessDataToHastTable skips it because ContainsKey is already true, so the table holds one entry per distinct value. Iterating with foreach over the returned lists also keeps the calls to the virtual Build*Pieces methods in ascending segment order. The table is a Hashtable, so registration order carries no meaning for ConfigureRFFlatnessCompensaton anyway.

For the examples: under the new code References = '0~20:10|30~40:5' registers six reference keys, at 0, 10, 20, 30, 35 and 40, instead of throwing. Couplings = 'AC=0~20:10|DC=0' registers AC coupling keys at 0, 10 and 20 and a DC key at 0, instead of throwing on the first entry. Relatives = '5~5', which the relative flatness test already builds, still registers a single relative key at 5. Ports = 'RFInput1=10' still registers one port key with MAttenValue 10.

Several comments have to follow the code. The file header says only that BuildFlatnessPieces expands range and list strings; it should say which strings take lists and which take a range per entry. The field summary calls References and Relatives "range strings" and Couplings and Ports "name=value lists"; both descriptions need widening. The inline comment in the couplings block states that the value "must parse as an integer", and the ports comment says "the number becomes" the mechanical attenuation; both become ranges. The long count explanation in the references block moves onto ExpandRange, where the arithmetic now lives. ParsePath's summary gains a note that it sees one segment at a time. The four public properties get summaries with examples, because these strings are what XML configurations set. The deserialization path into FlatnessPieces probably maps them by property name, so the names themselves stay untouched.

Nothing outside BuildFlatnessPieces and its helpers changes. ConfigureRFFlatnessCompensaton, the cache logic in AddCorrectionFactor and ClearFlatnessPiecesHT, TrimFlatnessData and VectorIsNonZero keep their lines. The keys they see are built by the same Build*Pieces methods from the same FlatnessParameters template, just for more values. The compensator builds pieces, snapshots the table keys into an array and passes them to setFlatnessPiecesHTKeys. That flow is unaffected, because all new keys are registered during BuildFlatnessPieces, before the snapshot is taken.

Tests should pin down both the new reach and the unchanged behaviour. One test should set References to '0~20:10|30~40:5', build, and assert that the table holds exactly six type 0 keys with the expected MAttenValue values. Another should set Couplings to 'AC=0~20:10|DC=0' and assert three AC keys and one DC key. Others should check that 'RFInput1=0~10:10' gives two port keys, and that overlapping segments do not duplicate keys. Regression cases should keep '5~5', plain integers for each string, '10~0:10' producing nothing, and an empty References string still throwing FormatException.

@@ -2,7 +2,10 @@
  * Builds and serves a process-wide cache of flatness correction pieces keyed by
  * FlatnessParameters. BuildFlatnessPieces expands range and list strings into keys of four kinds,
  * FlatnessType 0 reference, 1 relative, 2 port and 3 coupling, and registers them with a value of
- * 0. ConfigureRFFlatnessCompensaton walks a key array supplied through setFlatnessPiecesHTKeys and
+ * 0. References and Relatives are '|'-separated lists of ranges, and each name=value entry of
+ * Couplings and Ports takes a single range as its value, so every one of the four strings can
+ * name several attenuation values at once. ConfigureRFFlatnessCompensaton walks a key array
+ * supplied through setFlatnessPiecesHTKeys and
  * picks the keys that match the current setup. For each match, AddCorrectionFactor loads or reuses
  * the data under a Cache-flagged key copy and appends it, trimmed at band edges, to the caller's
  * vector. The table and load counter are static and shared.
@@ -36,8 +39,10 @@
         static int m_CurCacheSize = 0;
 
         /// <summary>
-        /// References and Relatives are range strings in the form ParsePath reads. Couplings and
-        /// Ports are '|'-separated name=value lists.
+        /// References and Relatives are '|'-separated lists of range strings, each segment in the
+        /// form ParsePath reads. Couplings and Ports are '|'-separated name=value lists whose
+        /// values are single range strings in that same form, so one entry can cover several
+        /// attenuation values and a name may be repeated to cover several spans.
         /// </summary>
         protected string m_sRefs;
         protected string m_sRels;
@@ -67,24 +72,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// A '|'-separated list of ranges such as '0~20:10|30~40:5', expanded segment by segment
+        /// into reference values. A single range or a plain number is a one-segment list.
+        /// </summary>
         public string References
         {
             get { return m_sRefs; }
             set { m_sRefs = value; }
         }
 
+        /// <summary>
+        /// A '|'-separated list of ranges, read exactly like References, expanded into relative
+        /// values.
+        /// </summary>
         public string Relatives
         {
             get { return m_sRels; }
             set { m_sRels = value; }
         }
 
+        /// <summary>
+        /// A '|'-separated list of name=value entries such as 'RFInput1=0~20:10', where the value
+        /// is one range and a plain number gives a single port piece.
+        /// </summary>
         public string Ports
         {
             get { return m_sPorts; }
             set { m_sPorts = value; }
         }
 
+        /// <summary>
+        /// A '|'-separated list of name=value entries such as 'AC=0~20:10|DC=0', where the value
+        /// is one range and a plain number gives a single coupling piece.
+        /// </summary>
         public string Couplings
         {
             get { return m_sCouplings; }
@@ -96,52 +117,38 @@
 
         /// <summary>
         /// Each string is optional, and a null one adds nothing. Keys are only registered here with
-        /// value 0; no data is loaded.
+        /// value 0; no data is loaded. Every range is expanded by ExpandRange, so a plain number, a
+        /// range and a list of ranges all register one key per value.
         /// </summary>
         public virtual void BuildFlatnessPieces(FlatnessParameters parameters)
         {
 
             if (m_sRefs != null)
             {
-                // The count is 1 plus the whole steps from start to stop, and a zero step gives
-                // only the start. Example: '0~25:10' parses to 0, 25, 10, giving 1 + 25/10 = 3
-                // pieces at 0, 10 and 20. '10~0:10' gives 1 + (-10)/10 = 0 pieces.
-                int counter1 = 1;
-                int[] references = ParsePath(m_sRefs);
-                if (references[2] != 0)
-                {
-                    counter1 = counter1 + (references[1] - references[0]) / references[2];
-                }
-
-                for (int i = 0; i < counter1; i++)
-                {
-                    int refAttenValue = System.Convert.ToInt32(references[0] + references[2] * i);
+                // Each '|'-separated segment is a range of its own. Example: '0~20:10|30~40:5'
+                // registers reference pieces at 0, 10, 20, 30, 35 and 40. A value named by two
+                // segments is registered once, since existing keys are left alone.
+                foreach (int refAttenValue in ExpandRangeList(m_sRefs))
+                {
                     BuildReferencePieces(parameters, refAttenValue);
                 }
             }
 
             if (m_sRels != null)
             {
-                // Same expansion as the reference range, here producing relative pieces.
-                int counter1 = 1;
-                int[] relatives = ParsePath(m_sRels);
-                if (relatives[2] != 0)
-                {
-                    counter1 = counter1 + (relatives[1] - relatives[0]) / relatives[2];
-                }
-
-                for (int j = 0; j < counter1; j++)
-                {
-                    int attenValue = System.Convert.ToInt32(relatives[0] + relatives[2] * j);
+                // Same expansion as the reference list, here producing relative pieces.
+                foreach (int attenValue in ExpandRangeList(m_sRels))
+                {
                     BuildRelativePieces(parameters, attenValue);
                 }
             }
 
             if (m_sCouplings != null)
             {
-                // An entry without '=' is skipped, and the value after '=' must parse as an
-                // integer or Convert.ToInt32 throws. Example: 'AC=10|DC=0' registers an AC piece
-                // at 10 and a DC piece at 0.
+                // An entry without '=' is skipped. The value after '=' is one range, so
+                // 'AC=0~20:10|DC=0' registers AC pieces at 0, 10 and 20 and a DC piece at 0. A
+                // plain number gives a single piece, and text that is not a number still makes
+                // Convert.ToInt32 throw.
                 string[] sCouplings = m_sCouplings.Split("|".ToCharArray());
                 for (int i = 0, arraylen = sCouplings.Length; i < arraylen; i++)
                 {
@@ -149,16 +156,19 @@
                     if (j != -1)
                     {
                         string sPart = sCouplings[i].Substring(0, j);
-                        int iPart = System.Convert.ToInt32(sCouplings[i].Substring(j + 1));
-                        BuildCouplingPieces(parameters, iPart, sPart);
+                        foreach (int iPart in ExpandRange(sCouplings[i].Substring(j + 1)))
+                        {
+                            BuildCouplingPieces(parameters, iPart, sPart);
+                        }
                     }
                 }
             }
 
             if (m_sPorts != null)
             {
-                // Parsed like the couplings list, for example 'RFInput1=10', where the number
-                // becomes the port piece's mechanical attenuation.
+                // Parsed like the couplings list, for example 'RFInput1=0~20:10', where each
+                // value of the range becomes one port piece's mechanical attenuation and
+                // 'RFInput1=10' gives a single piece at 10.
                 string[] sPorts = m_sPorts.Split("|".ToCharArray());
                 for (int i = 0, arraylen = sPorts.Length; i < arraylen; i++)
                 {
@@ -166,8 +176,10 @@
                     if (j != -1)
                     {
                         string sPart = sPorts[i].Substring(0, j);
-                        int iPart = System.Convert.ToInt32(sPorts[i].Substring(j + 1));
-                        BuildPortPieces(parameters, iPart, sPart);
+                        foreach (int iPart in ExpandRange(sPorts[i].Substring(j + 1)))
+                        {
+                            BuildPortPieces(parameters, iPart, sPart);
+                        }
                     }
                 }
             }
@@ -447,7 +459,8 @@
         /// Parses 'start', 'start~stop' or 'start~stop:step' into [start, stop, step], with missing
         /// parts left 0: '5' gives [5, 0, 0] and '0~20:5' gives [0, 20, 5]. A null string gives all
         /// zeros. A ':' placed before '~' makes Substring throw, and a ':' with no '~' sends the
-        /// whole string to Convert.ToInt32.
+        /// whole string to Convert.ToInt32. A '|' is not understood here; ExpandRangeList splits
+        /// lists before each segment arrives.
         /// </summary>
         protected int[] ParsePath(string arg)
         {
@@ -490,6 +503,57 @@
 
         /***************************************************************/
 
+        /// <summary>
+        /// Expands one range string into its values. The count is 1 plus the whole steps from
+        /// start to stop, and a zero step gives only the start. Example: '0~25:10' parses to 0,
+        /// 25, 10, giving 1 + 25/10 = 3 values 0, 10 and 20. '10~0:10' gives 1 + (-10)/10 = 0
+        /// values, and '5' or '5~5' give just 5.
+        /// </summary>
+        protected List<int> ExpandRange(string arg)
+        {
+            List<int> values = new List<int>();
+            int counter1 = 1;
+            int[] range = ParsePath(arg);
+            if (range[2] != 0)
+            {
+                counter1 = counter1 + (range[1] - range[0]) / range[2];
+            }
+
+            for (int i = 0; i < counter1; i++)
+            {
+                values.Add(System.Convert.ToInt32(range[0] + range[2] * i));
+            }
+
+            return values;
+        }
+
+        /***************************************************************/
+
+        /// <summary>
+        /// Expands a '|'-separated list of range strings, keeping the segments in order, and
+        /// returns an empty list for null. A string without '|' is a single range and expands
+        /// exactly as ExpandRange does. Segments are passed to ParsePath unchanged, so an empty
+        /// segment makes Convert.ToInt32 throw just as an empty string does.
+        /// </summary>
+        protected List<int> ExpandRangeList(string arg)
+        {
+            List<int> values = new List<int>();
+            if (arg == null)
+            {
+                return values;
+            }
+
+            string[] segments = arg.Split("|".ToCharArray());
+            for (int i = 0, arraylen = segments.Length; i < arraylen; i++)
+            {
+                values.AddRange(ExpandRange(segments[i]));
+            }
+
+            return values;
+        }
+
+        /***************************************************************/
+
         protected virtual void BuildReferencePieces(FlatnessParameters parameters, int refAttenValue)
         {
             // Works on a copy so the caller's template is unchanged. The value goes into the field
